WithQuerySymbol repeats itself. The pair of Key and Alias is assigned separately in the constructor, in cloning and in deserialization, so a value added later can easily be forgotten in one of them. The rule that a lookup asks the WITH query first is packed into a conditional whose null result feeds a second fallback, which is hard to read. The class also carries an analyzer suppression for empty classes, although it is not empty.

Please remove this duplication and make the lookup rule easy to follow. Lookup results, clones, the serialized format and the existing constructors must stay as they are.

The state that WithQuerySymbol adds to its base scope is the pair of Key and Alias, and three places currently fill it. The constructor that takes a key and an alias assigns both, CreateClone assigns both through an object initializer, and DeserializeScope assigns both from the SerializerContext. Nothing ties these places together. If someone adds a third value and forgets CreateClone, the code still compiles and the clone silently lacks that value.

ResolveSymbol has a different problem, namely readability. It computes resolvedInSelfAlias with a ternary that yields null when Alias is null or empty, and otherwise calls GetSymbol through the null-conditional operator on Query. The return statement then applies ?? to reach base.ResolveSymbol. So null can mean that there is no alias, that there is no query, or that the query did not find the symbol, and the reader has to work out that all three cases end in the same fallback.

For the pair I want one method, SetKeyAndAlias, that takes both values as required parameters and is called from all three places. If a further value becomes a parameter of that method, the compiler points at every place that has to supply it. An object initializer gives no such help, because it accepts any subset of the properties.

The code itself suggests an alternative: CreateClone could call the constructor that already takes a key and an alias. I decide against it because that constructor also passes the alias to base(alias), while CreateClone uses the parameterless constructor today. What the base constructor does with the alias is probably to name the scope, and the cloning code in the base probably copies that name itself, but I would have to check both. Keeping the parameterless constructor in CreateClone and then setting the pair avoids the question altogether. Deserialization has the same constraint, since CreateObject also uses the parameterless constructor.

For the lookup I move the query step into its own method, ResolveInQuery, which returns null early when Alias is null or empty and otherwise returns Query?.GetSymbol with the same four arguments. ResolveSymbol then reads as a single sentence: the result of ResolveInQuery, or else base.ResolveSymbol. The existing comment with the "cte" example describes exactly the query step, so it moves to the new method as its summary. I add one sentence there saying that null means the query gives no answer.

Two inputs show that the results do not change. Take Alias "cte" and a query that defines column x. Under the present lines resolvedInSelfAlias is the query's x, and ResolveSymbol returns it without calling the base. Under the new lines ResolveInQuery returns the same x, and ?? again skips the base. Now take an empty Alias with the same query. At present the ternary gives null without reading Query, so only base.ResolveSymbol decides. In the new code the early return gives null, also without reading Query, and the base decides again. An alias of "cte" with a null Query also ends in the base lookup in both versions.

Deserialization needs the most care, because the order of the reads is part of the stored format. The present code reads an ISymbolKey first and a string second. I keep that order by reading into two locals before calling SetKeyAndAlias, and a short comment says why the order matters. Nesting both reads in the argument list would work as well, because C# evaluates arguments from left to right, but the dependency would then be easy to overlook. One tiny difference remains: if reading the alias throws, node.Key is not yet set, whereas today it already is. A node whose deserialization failed halfway is probably not used by anyone.

The suppression of S2094 on the class can go too. That rule concerns empty classes, and this class has constructors, a lookup override, a clone override and a nested serializer, so the attribute suppresses nothing and only misleads the reader. As for callers, SqlWithQueryLoader creates instances either from a repository or from data.Key and data.Name. Both forms keep compiling, and the second still ends up with the same Key and Alias. The two new methods are private, so nothing is added to the public surface.

Tests should pin down the behaviour rather than the new structure. A lookup with a set alias should return the query's symbol, a lookup that the query cannot answer should reach the base, and a lookup with an empty alias should not consult the query. A clone should carry the same Key and Alias as its source. A serialization round trip should restore both values, and reading data written before this change would be the strongest check that the order of the reads is intact.

@@ -15,7 +15,6 @@
 
 namespace Miberia.AnsiSql.SymbolTable;
 
-[System.Diagnostics.CodeAnalysis.SuppressMessage("Major Code Smell", "S2094:Classes should not be empty", Justification = "This class is used for a serializer")]
 public class WithQuerySymbol : SqlScope, IWithQuerySymbol
 {
     /// <summary>
@@ -24,8 +23,7 @@
     /// </summary>
     internal WithQuerySymbol(ISymbolKey key, string alias) : base(alias)
     {
-        Alias = alias;
-        Key = key;
+        SetKeyAndAlias(key, alias);
     }
     
     /// <summary>
@@ -48,18 +46,42 @@
     
     protected override ISymbol ResolveSymbol(ISymbolKey symbolKey, SymbolResolutionContext context, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
     {
-        // Example: with Alias "cte" and a query that defines column x, a lookup of x returns the
-        // query's x. With a null or empty alias, the query is not consulted here.
-        var resolvedInSelfAlias = string.IsNullOrEmpty(this.Alias) ? null : Query?.GetSymbol(symbolKey, context, exceptionHandler, cancellationToken);
-
-        return resolvedInSelfAlias ?? base.ResolveSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+        return ResolveInQuery(symbolKey, context, exceptionHandler, cancellationToken)
+            ?? base.ResolveSymbol(symbolKey, context, exceptionHandler, cancellationToken);
     }
 
-    protected override Scope CreateClone() => new WithQuerySymbol
+    /// <summary>
+    /// Looks the key up in the query only. Null means that the query gives no answer.
+    /// Example: with Alias "cte" and a query that defines column x, a lookup of x returns the
+    /// query's x. With a null or empty alias, the query is not consulted here.
+    /// </summary>
+    ISymbol ResolveInQuery(ISymbolKey symbolKey, SymbolResolutionContext context, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
     {
-        Key = Key,
-        Alias = Alias,
-    };
+        if (string.IsNullOrEmpty(Alias))
+        {
+            return null;
+        }
+
+        return Query?.GetSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+    }
+
+    protected override Scope CreateClone()
+    {
+        var clone = new WithQuerySymbol();
+        clone.SetKeyAndAlias(Key, Alias);
+
+        return clone;
+    }
+
+    /// <summary>
+    /// The single place that fills the state this class adds to its base scope. Construction,
+    /// cloning and deserialization all go through it.
+    /// </summary>
+    void SetKeyAndAlias(ISymbolKey key, string alias)
+    {
+        Key = key;
+        Alias = alias;
+    }
     
     [Export(typeof(ISerializerDelegate))]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -69,8 +91,10 @@
         protected override WithQuerySymbol CreateObject(SerializerContext ctx) => new();
         protected override void DeserializeScope(WithQuerySymbol node, SerializerContext ctx)
         {
-            node.Key = ctx.Read<ISymbolKey>();
-            node.Alias = ctx.Read<string>();
+            // The order of the reads is part of the stored format: key first, then alias.
+            var key = ctx.Read<ISymbolKey>();
+            var alias = ctx.Read<string>();
+            node.SetKeyAndAlias(key, alias);
         }
 
         protected override void SerializeScope(WithQuerySymbol node, SerializerContext ctx)
